The grimoire list fillers are hard to debug when a list comes out wrong. A missing prefab gives one generic console error that does not say which filler or list failed. A separator prefab that is not assigned, an empty-list placeholder that is missing, or a placeholder with no "Message" child all fail silently. An element prefab without its list component breaks with no hint of which list or entry caused it. Each console message should say which filler, category and root it concerns, and there should be an opt-in detailed trace of each fill. The lists themselves should behave exactly as they do now.

`FillList` is the one routine behind every grimoire list. The food, quest, sheet and PNJ fillers all call it with their own root, their element prefab and a category string such as "food", "ally" or "enemy". It clears the root, instantiates one element per name and can add separators between them. For an empty list it shows a placeholder instead. It then returns the first element so the caller can give it focus. Because so many lists share this code, any console message it writes today is the same whichever list produced it.

The only diagnostic in the method is the error for a null `prefabToUse`: "Trying to instanciate prefabs in a list but fail due to null reference". It names no filler, no category and no root. It is also logged without a context object, so clicking it in the console selects nothing. With several filler components in the scene, nothing tells you which one has an unassigned `_listElementPrefab`.

The other misconfigurations are silent. When `addSeparateur` is true and `_prefabSeparateur` is null, the loop just skips the separator and the PNJ lists come out without dividers. When the list is empty and `_prefabElementToAddInEmptyList` is null, the method returns null and the root is left cleared with nothing in it. When the placeholder has no child called "Message", `tr` is null and the localized empty message is never written. When the element prefab lacks `SelectableListElement`, the `Init` call fails, and the failure does not mention the prefab, the category or the index.

My plan is to add context to each of these cases without changing any result. A small private helper builds one description of the list from `GetType().Name`, the category and the root's name, or "null" when there is no root. Every message starts with it, so a message from `PnjDataFiller [category=ally, root=...]` cannot be mistaken for one from the quest filler. Each log call also passes a context object: the filler itself, or the instantiated element when the problem lies in that instance.

The null-prefab error keeps its wording but gains the description and the number of names it was asked to show. I guard that count against a null `names`, so the error log itself can never throw. The separator case gets one warning before the loop, not one per iteration. It fires only when `addSeparateur` is true, `_prefabSeparateur` is null and there are more than one name, because the loop adds separators only when `i < names.Length - 1`. A one-element list never needed a separator, so it should not warn. The missing placeholder and the missing "Message" child each get a warning in their own branch.

For the missing `SelectableListElement`, I look the component up once and reuse it for both `Init` and `firstElement`. That replaces the two identical `GetComponent` calls and returns the same object. When the lookup fails, an error names the prefab, the category, the index and the name. I still let the `Init` call fail as it does today, and I do not skip the element. Skipping would change which element is returned and how many children the root gets, and callers rely on both. The log only states the cause before the existing failure.

I also add a serialized `_verboseLogging` flag, off by default, so that existing scenes log nothing new unless something is misconfigured. When it is on, the method reports how many old children it schedules for destruction and how many elements it created. This matters because `Destroy` is deferred: the old children still count in `childCount` until the end of the frame. A caller that looks at the root in the same frame sees old and new children mixed, and the trace shows both numbers. The clear count is logged inside the existing `childCount > 0` branch, so it never reports zero. I chose a per-component flag over a global define so a single filler can be traced while the rest stay quiet.

I keep the existing texts and comments as they are. The comment "Returns null without touching root when there is no prefab" is still true, because the new error is logged before any clearing. The comment about each element getting its index, name and category still holds; only the lookup moves into a local. I use `string.Format` and not interpolation, to match the older style of the file with its `as GameObject` casts.

Example one: a PNJ list with three allies, `addSeparateur` true and `_prefabSeparateur` null. Today it creates three elements, no separators, logs nothing and returns the first element. With the change it creates the same three elements and returns the same element. It also logs one warning that starts with "PnjDataFiller [category=ally, root=" followed by the root's name, saying that separators were requested but the prefab is not set. With `_verboseLogging` on, one more line reports "3 element(s) created".

Example two: the quest filler called with a null prefab and two titles. Today the console shows the bare generic error and the method returns null. Now the error reads "QuestDataFiller [category=quest, root=...] : trying to instanciate prefabs in a list but fail due to null reference on prefabToUse (2 element(s) to display)". The filler object is its context, and the return value is still null with the root untouched.

A test should pin down that the return value and the child structure are identical for the normal, empty and null-prefab cases. With `LogAssert`, it should expect the warning for a two-name list with separators requested and no separator prefab, and expect no warning for a one-name list. It should check that the placeholder warnings fire only in the empty branch. Finally, with `_verboseLogging` off, no plain `Debug.Log` entries should appear.

@@ -10,6 +10,16 @@
     public GameObject _prefabElementToAddInEmptyList;
     public GameObject _prefabSeparateur;
     public string _emptyListMessage;
+    [Tooltip("Affiche dans la console le détail du remplissage des listes")]
+    public bool _verboseLogging = false;
+
+    /// <summary>
+    /// Décrit la liste en cours de remplissage pour les messages de la console
+    /// </summary>
+    private string DescribeList(Transform root, string category)
+    {
+        return string.Format("{0} [category={1}, root={2}]", GetType().Name, category, root != null ? root.name : "null");
+    }
     
     /// <summary>
     /// Retourne le premier element de la liste qui a été remplis
@@ -26,13 +36,18 @@
         // Returns null without touching root when there is no prefab.
         if(prefabToUse == null)
         {
-            Debug.LogError("Trying to instanciate prefabs in a list but fail due to null reference");
+            Debug.LogError(string.Format("{0} : trying to instanciate prefabs in a list but fail due to null reference on prefabToUse ({1} element(s) to display)",
+                DescribeList(root, category), names != null ? names.Length.ToString() : "null"), this);
             return null;
         }
 
         //Clear previous elements
         if (root.childCount > 0)
         {
+            if (_verboseLogging)
+            {
+                Debug.Log(string.Format("{0} : destroying {1} previous element(s) at end of frame", DescribeList(root, category), root.childCount), this);
+            }
             for(int i = 0; i < root.childCount; i++)
             {
                 // Destroy is deferred to the end of the frame, so the old children still count in
@@ -46,6 +61,11 @@
         {
             SelectableListElement firstElement = null;
 
+            if(addSeparateur && _prefabSeparateur == null && names.Length > 1)
+            {
+                Debug.LogWarning(string.Format("{0} : separators requested but _prefabSeparateur is not set, elements will be displayed without separators", DescribeList(root, category)), this);
+            }
+
             // Instantiate our list element and fill it with datas
             for(int i = 0; i < names.Length; i++)
             {
@@ -55,12 +75,18 @@
                 go.transform.SetParent(root, false);
                 // Each element gets its index, its name and a category string used to tell lists
                 // apart.
-                go.GetComponent<SelectableListElement>().Init(i, names[i], category);
+                SelectableListElement listElement = go.GetComponent<SelectableListElement>();
+                if(listElement == null)
+                {
+                    Debug.LogError(string.Format("{0} : prefab '{1}' has no SelectableListElement component, cannot init element {2} ('{3}')",
+                        DescribeList(root, category), prefabToUse.name, i, names[i]), go);
+                }
+                listElement.Init(i, names[i], category);
 
                 //Conserve le premier element d'une liste pour pouvoir lui donner le focus si jamais il n'y avait pas d'element avant
                 if(i == 0)
                 {
-                    firstElement = go.GetComponent<SelectableListElement>();
+                    firstElement = listElement;
                 }
 
                 //Ajoute les séparateurs
@@ -72,6 +98,10 @@
                         goSeparateur.transform.SetParent(root, false);
                     }
                 }
+            }
+            if (_verboseLogging)
+            {
+                Debug.Log(string.Format("{0} : {1} element(s) created", DescribeList(root, category), names.Length), this);
             }
             return firstElement;
         }
@@ -92,7 +122,16 @@
                     string emptyListMessage = string.IsNullOrEmpty(_emptyListMessage) ? DialogueManager.Instance.GetLocalizedText("GRIMOIRE_EMPTY") : DialogueManager.Instance.GetLocalizedText(_emptyListMessage);
                     tr.GetComponent<Text>().text = emptyListMessage;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0} : empty list placeholder '{1}' has no 'Message' child, the empty message is not displayed",
+                        DescribeList(root, category), _prefabElementToAddInEmptyList.name), element);
+                }
                 
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} : list is empty and _prefabElementToAddInEmptyList is not set, nothing is displayed", DescribeList(root, category)), this);
             }
         }
         return null;
